While titles load, the spinner locks the screen: it cannot be dismissed, so a user who typed too broad a search, or opened a client by mistake, has to sit until the query returns. Let the user give up on a load, with a "Cancelar" button or the back key, while a stray touch outside the dialog still does nothing. A cancelled load must send no broadcast and show no alert. The button should stay responsive while a long list is being prepared; a failure in that preparation should be reported like a failed query. Loads that are not cancelled must deliver what they deliver today.

The present code gives the user no way out of a load. OnPreExecute builds a ProgressDialog and calls SetCancelable(false) on it, so the back key is ignored, and the dialog has no button. The header comment says the spinner stays from OnPreExecute to OnPostExecute, which means the length of the wait is decided entirely by the DAO call and whatever follows it. RunInBackground blocks on .Result in both of its branches, so a slow query translates directly into a locked screen.

This matters most for the text search. One screen passes the user's search text to the string constructor, and another passes a client code to the int constructor, with 0 as its fallback. A vague text probably matches many titles, and that is exactly the case where the user realises the mistake early and wants to type something else.

There is a second cause of an unresponsive dialog. OnPostExecute calls JsonConvert.SerializeObject(dataSet) while it builds the intent, and OnPostExecute runs on the UI thread. With a long list the spinner freezes there, and a cancel button would freeze with it. Offering a button that goes dead in the last stretch would be a poor result, so the conversion to JSON belongs in the background part of the same work.

AsyncTask already has the mechanism I need. After Cancel is called, the platform routes the end of the task to OnCancelled instead of OnPostExecute. Since the broadcast and the alert both live in OnPostExecute, a cancelled task automatically does neither. I therefore need no flag of my own, only a handler that calls Cancel(false), a check of IsCancelled at a useful point, and an OnCancelled that closes the dialog.

I pass false rather than true because interrupting the thread in the middle of a database or network call could leave the DAO in an awkward state, and its reaction to an interrupt is something I would have to check. For the same reason I do not abandon the wait on the query with a token: the using block would then dispose the DAO while its query is still running. The price is that the query runs to its end unseen. AsyncTask runs tasks started with Execute one after another on current platform versions, so a new search started right after a cancel may still wait for the old query. The user can at least correct the text or leave the screen, and can cancel again.

For the dialog, SetCancelable(true) enables the back key, and SetCanceledOnTouchOutside(false) keeps an accidental touch from throwing away a load. The back key arrives through CancelEvent and the button through its own click. Both go to the same handler, CancelarConsulta, so the two ways behave alike. A button click dismisses the dialog by itself, without raising the cancel event, which is why the button needs the handler directly.

In the background, I separate the query from the rest. BuscarTitulos holds the DAO and the choice between the two queries, with the same codigoCliente > 0 test as now. RunInBackground calls it, returns 0 if the task was cancelled meanwhile, and otherwise stores the JSON in resultado and returns 1. The DAO is still disposed before the list is serialized, as it is today, so the serializer sees the same objects in the same state. The comment on the string constructor names the method that takes the search branch, so it has to name BuscarTitulos instead.

The failure case needs care. Today dataSet stays null after an exception and serializes to the text "null", and receivers may rely on that extra being present. I start resultado at JsonConvert.Null, which is that same text, so a failed query still broadcasts "null" and then shows its alert. One thing does change: an exception from the serializer is now raised inside the try, so it is caught and reported with an alert after a "null" broadcast, where today it escapes from OnPostExecute on the UI thread.

Take a client code of 42 whose query returns an empty list. Under the present lines dataSet is that empty list, OnPostExecute serializes it to "[]", and the broadcast carries "[]". Under the new lines BuscarTitulos returns the empty list, resultado becomes "[]" in the background, and the broadcast carries the same "[]". A code of 0 still falls through to the search with whatever queryPesquisa holds, exactly as now.

Now take the search text "a", with the user pressing back while the query runs. Today the key does nothing, and the full result is broadcast once the query ends. With the new behaviour the dialog closes at once, the handler marks the task as cancelled, the query finishes, IsCancelled is true, and RunInBackground returns 0 without building any JSON. OnCancelled runs and nothing reaches the receiver. If the query fails after the cancel, the error is saved but never shown, which is right for a load nobody wants.

A few edges remain. The dialog appears when Execute is called, possibly before the background work gets its turn; cancelling then means the platform never starts the query, and OnCancelled still runs. OnCancelled also covers a cancel that comes from code holding the task, in which case the dialog is still open and must be dismissed; dismissing an already closed dialog is harmless. The cancel event from the back key is posted to the UI thread, so a task finishing at that very instant may still deliver its result, which I accept. The screens themselves probably keep their earlier content after a cancel, since they hear nothing; that is worth checking by hand on the client detail screen.

Tests should pin down that a finished load broadcasts the same JSON for a positive code and for a search text, that a failing query broadcasts "null" followed by the alert, and that a cancel during the query, by button or by back key, yields no broadcast, no alert and a closed dialog. A touch outside the dialog should leave the load running. It is also worth covering a cancel made by calling code, because only OnCancelled closes the dialog there.

@@ -2,8 +2,10 @@
  * Loads financial titles on a background thread, either for one client code or by a search text,
  * and delivers them as JSON through a local broadcast. The constructor that is used decides the
  * query: the int constructor sets codigoCliente, and the string constructor leaves it at 0 so the
- * search runs. A spinner blocks the screen from OnPreExecute to OnPostExecute, and any error
- * message saved in the background is shown as an alert after the broadcast.
+ * search runs. A spinner blocks the screen from OnPreExecute until the task ends or the user
+ * cancels it, with the button or the back key. The JSON is built in the background, and any error
+ * message saved there is shown as an alert after the broadcast. A cancelled task sends no
+ * broadcast and shows no alert.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public class TitulosTask : AsyncTask<int, int, int>
     {
         private ProgressDialog progressdialog;
-        private List<Titulo> dataSet;
+        // Stays "null" when the load fails, which is what the receivers get in that case.
+        private string resultado = JsonConvert.Null;
         private Context context;
         private int id;
         private int codigoCliente;
@@ -32,7 +35,11 @@
         protected override void OnPreExecute()
         {
             progressdialog = new ProgressDialog(context);
-            progressdialog.SetCancelable(false);
+            // The back key cancels the load, but a stray touch outside the dialog does not.
+            progressdialog.SetCancelable(true);
+            progressdialog.SetCanceledOnTouchOutside(false);
+            progressdialog.CancelEvent += CancelarConsulta;
+            progressdialog.SetButton((int)DialogButtonType.Negative, "Cancelar", CancelarConsulta);
             progressdialog.Max = 100;
             progressdialog.SetMessage("Aguarde...");
             progressdialog.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -42,7 +49,16 @@
         string error = string.Empty;
 
         /// <summary>
-        /// The client code stays 0 here, so RunInBackground takes the search branch.
+        /// Handles both the button and the back key. The running query is not interrupted: it ends
+        /// in the background and its result is dropped.
+        /// </summary>
+        private void CancelarConsulta(object sender, EventArgs e)
+        {
+            Cancel(false);
+        }
+
+        /// <summary>
+        /// The client code stays 0 here, so BuscarTitulos takes the search branch.
         /// </summary>
         public TitulosTask(String IntentFilter, Context context, string queryPesquisa)
         {
@@ -62,25 +78,42 @@
             this.codigoCliente = codigoCliente;
         }
 
+        /// <summary>
+        /// Runs the query selected by the constructor and waits for it. The DAO is already disposed
+        /// when the list is returned.
+        /// </summary>
+        private List<Titulo> BuscarTitulos()
+        {
+            using (TitulosDao dao = new TitulosDao(Configuracoes.modoOffLine))
+            {
+                // Only a positive client code selects the per-client query.
+                if (codigoCliente > 0)
+                {
+                    return dao.GetTituloPorClienteAsync(codigoCliente).Result;
+                }
+                else
+                {
+                    return dao.GetListForClienteAllAsync(queryPesquisa).Result;
+                }
+            }
+        }
+
         protected override int RunInBackground(params int[] @params)
         {
 
             try
             {
-                using (TitulosDao dao = new TitulosDao(Configuracoes.modoOffLine))
+                List<Titulo> titulos = BuscarTitulos();
+
+                // Nobody receives the result of a cancelled task, so the JSON is not built.
+                if (IsCancelled)
                 {
-                    // Only a positive client code selects the per-client query.
-                    if (codigoCliente > 0)
-                    {
-                        dataSet = dao.GetTituloPorClienteAsync(codigoCliente).Result;
-                        return 1;
-                    }
-                    else
-                    {
-                        dataSet = dao.GetListForClienteAllAsync(queryPesquisa).Result;
-                        return 1;
-                    }
+                    return 0;
                 }
+
+                // Serialized here because a long list would freeze the dialog on the UI thread.
+                resultado = JsonConvert.SerializeObject(titulos);
+                return 1;
             }
             catch (Exception ex)
             {
@@ -101,12 +134,22 @@
        
 
         /// <summary>
-        /// The list is sent even after an error, when it is null and serializes to "null".
+        /// Runs instead of OnPostExecute when the task was cancelled. The dialog is still open here
+        /// if the cancel did not come from the user.
+        /// </summary>
+        protected override void OnCancelled()
+        {
+            progressdialog.Dismiss();
+            base.OnCancelled();
+        }
+
+        /// <summary>
+        /// The result is sent even after an error, when it is the JSON text "null".
         /// </summary>
         protected override void OnPostExecute(int result)
         {
             Intent intent = new Intent(IntentFilter);
-            intent.PutExtra("result", JsonConvert.SerializeObject(dataSet));
+            intent.PutExtra("result", resultado);
             LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
 
             if (!string.IsNullOrEmpty(error))
